The objective's requirement description that the UI shows ends with a stray line break. It uses the platform line ending, and a requirement with blank text becomes an empty row. The text should list one requirement per line, with no trailing break and no blank rows.

GetRequirementsDescription builds its text by calling strBuilder.AppendLine on each requirement's ToString. AppendLine writes Environment.NewLine after every entry, including the last one. The cached string therefore ends in a line break whenever there is at least one requirement, which a label renders as an extra empty row under the list. The separator also depends on the platform: on Windows it is "\r\n". A requirement whose text is empty or only spaces still gets its own line, so the list can show a gap in the middle.

I want the separator to go between entries only, never after the last one. That means tracking whether something has already been written. strBuilder is already the shared buffer, so its Length tells me whether a previous line exists. I will put that logic in a small private helper next to DoNothing. The helper skips blank text, adds a single '\n' before any line that is not the first, and then appends the line. Trimming the finished string afterwards would also drop the trailing break, but it would not remove blank rows in the middle. It would also leave the platform-specific separator in place. I check blankness with Trim().Length instead of newer string helpers so it works on older runtimes.

Take two requirements whose texts are "Collect 5 wood" and "Build a hut". Today the result is "Collect 5 wood" + NewLine + "Build a hut" + NewLine. With the new helper it is "Collect 5 wood\nBuild a hut". If a third requirement with empty text sits between them, today it adds an empty line; with the helper the result is unchanged.

If every requirement is blank, the description comes out empty. It is then rebuilt on the next call, like the no-requirements case, so I will extend the cache comment to say so. Serialize still resets requirementsDescription, so the cache behaves as before. Anything that probably splits or appends to this text should still be checked, because the trailing break is gone. A test should cover a single requirement, which must produce no separator, two requirements joined by exactly one '\n', and a blank entry that is skipped.

@@ -170,13 +170,13 @@
 
 	public string GetRequirementsDescription()
 	{
-		// Built once and cached; an empty result, as with no requirements, is simply rebuilt on
-		// the next call.
+		// Built once and cached; an empty result, as with no requirements or only blank
+		// requirement texts, is simply rebuilt on the next call.
 		if (requirementsDescription.Length == 0 && requirements != null)
 		{
 			for (var i = 0; i < requirements.Count; i++)
 			{
-				strBuilder.AppendLine(requirements[i].ToString());
+				AppendDescriptionLine(requirements[i].ToString());
 			}
 			requirementsDescription = strBuilder.ToString();
 			// Empties the shared builder for the next call.
@@ -276,6 +276,23 @@
 
 	private void DoNothing(){}
 
+	/// <summary>
+	/// Adds one requirement line to strBuilder, separated from the previous one by a single '\n'
+	/// so the description has no trailing line break; blank texts are skipped.
+	/// </summary>
+	private void AppendDescriptionLine(string line)
+	{
+		if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+		{
+			return;
+		}
+		if (strBuilder.Length > 0)
+		{
+			strBuilder.Append('\n');
+		}
+		strBuilder.Append(line);
+	}
+
 	private bool DoesHaveRequirements()
 	{
 		return requirements != null && requirements.Count > 0;
